The quest data keys for a popup's shadow position, rotation and scale do not act on the shadow. They move, turn and resize the whole popup, and they overwrite the position and scale the popup was given itself. A quest author therefore cannot nudge or flatten a shadow without disturbing the card.

Add an opt-in flag per popup, `map_popup_shadow_separate` followed by the popup's index. When it is set, those three keys should affect only the shadow in use, including the item shadow. Popups without the flag must look exactly as they do today.

SetShadow reads a shadow type and then three optional lists for position, rotation and scale. Their names say shadow, yet all three are written to animator.transform.parent. That is the parent of the whole popup, as the comments beside them admit: the position goes to the same transform as the popup position key, and the scale replaces whatever Parse set from "map_popup_scale". The method runs after those popup keys are applied, so the shadow value always wins.

Take a popup whose own position is 0, 0.5, 0 and whose shadow position list is 0.1, 0, 0. Today the parent first goes to (0, 0.5, 0) and then to (0.1, 0, 0), so the card loses its height and the shadow has not moved relative to it at all. With the new flag set, the parent keeps (0, 0.5, 0) and the shadow child gets the local position (0.1, 0, 0). A shadow scale list of 1, 0.5, 1 behaves the same way: now it squashes the card, and with the flag it squashes only the shadow.

The obvious move would be to point the three writes at the shadow for everyone. I reject that because existing quest data probably relies on the present effect, perhaps with values tuned to place the card itself. Changing the target silently would shift popups nobody meant to touch. An opt-in key keeps old data intact, and putting the popup's index at its end matches the keys around it. I also prefer one flag to three new keys, since the lists already have fitting names and the only thing in question is which transform they address.

So the method picks a target once, before the first list is read. It starts as animator.transform.parent, which is what all three writes use now, and becomes the shadow child only when the flag key is present and true. The three assignments then go through that target. The conversions and the null check on each list stay as they are, so a value that is not a list is still ignored in either mode.

The Item shadow type is the case that needs care. It activates the "ShadowItem" child, deactivates "Shadow", and renames the item shadow to "Shadow". After that two children carry the same name, and another lookup by name could well return the hidden one. I therefore fetch the card shadow before the switch and replace that reference with obj.transform inside the Item case. With type Card, or with no type key, the reference stays on the ordinary shadow. With type None the lists land on a hidden child, which is harmless and leaves the card alone.

Values in the new mode are local to the shadow's own parent, the animator's transform. They replace the shadow's local position, angles or scale instead of adding to them, so an author has to give the full offset wanted. The shadow still follows the card, because it sits beneath the transform that the popup's own position and scale act on. One thing still has to be checked in the editor: if an animation clip drives the shadow's transform, the animator could override these values while it runs. Nothing in this method settles that.

The comments on the three writes speak of the parent transform as the only destination, and the method summary does not say where the lists go. Both would mislead once the flag exists, so they need to describe the two modes. Nothing changes for callers: QuestMapPopupEventManager still calls popup.Initialize(mapManager, i, p), and the new key is purely a matter of quest data.

A test should pin down both sides. Without the flag, or with it false, the three lists must still land on the parent and the shadow child must keep its own transform. With the flag true, the parent must keep the popup's position and scale while the shadow child takes the list values. The Item type deserves its own case, asserting that the active item shadow receives them and the deactivated card shadow does not.

@@ -357,11 +357,17 @@
 
         /// <summary>
         /// Called from Parse after Index is set; it reads the shadow type and then optional
-        /// position, rotation and scale lists in the same three-entry format.
+        /// position, rotation and scale lists in the same three-entry format. The lists act on
+        /// the parent transform, and so on the whole popup, unless "map_popup_shadow_separate"
+        /// is true for this Index; then they act only on the shadow in use.
         /// </summary>
         private void SetShadow()
         {
             IDictionary dic = mapManager.QuestMapParams.VariableDic;
+
+            // Kept as a reference because the Item type leaves two children named "Shadow".
+            Transform shadow = animator.transform.FindChild("Shadow");
+
             if (MapUtil.CheckKey("map_popup_shadow_type" + Index))
             {
                 var type = (ShadowType) Convert.ToInt32(dic["map_popup_shadow_type" + Index].ToString());
@@ -379,6 +385,7 @@
                         obj.SetActive(true);
                         animator.transform.FindChild("Shadow").gameObject.SetActive(false);
                         obj.name = "Shadow";
+                        shadow = obj.transform;
                         break;
                     default:
                         Debug.LogWarning("ShadowType is invalid.");
@@ -386,15 +393,23 @@
                 }
             }
 
+            //影のみに適用するか
+            Transform target = animator.transform.parent;
+            if (MapUtil.CheckKey("map_popup_shadow_separate" + Index) &&
+                MapUtil.GetKey("map_popup_shadow_separate" + Index))
+            {
+                target = shadow;
+            }
+
             //影移動
             if (MapUtil.CheckKey("map_popup_shadow_position" + Index))
             {
-                // Writes the same parent transform as the popup position key in Parse, and runs
-                // after it.
+                // Without the separate flag this writes the same parent transform as the popup
+                // position key in Parse, and runs after it.
                 IList list = (dic["map_popup_shadow_position" + Index] as IList);
                 if (list != null)
                 {
-                    animator.transform.parent.localPosition = new Vector3(
+                    target.localPosition = new Vector3(
                         Convert.ToSingle(Convert.ToDouble(list[0].ToString())),
                         Convert.ToSingle(Convert.ToDouble(list[1].ToString())),
                         Convert.ToSingle(Convert.ToDouble(list[2].ToString())));
@@ -404,11 +419,12 @@
             //回転
             if (MapUtil.CheckKey("map_popup_shadow_rotation" + Index))
             {
-                // The three list entries are Euler angles for the parent transform.
+                // The three list entries are Euler angles for the parent transform, or for the
+                // shadow alone with the separate flag.
                 IList list = (dic["map_popup_shadow_rotation" + Index] as IList);
                 if (list != null)
                 {
-                    animator.transform.parent.localEulerAngles = new Vector3(
+                    target.localEulerAngles = new Vector3(
                         Convert.ToSingle(Convert.ToDouble(list[0].ToString())),
                         Convert.ToSingle(Convert.ToDouble(list[1].ToString())),
                         Convert.ToSingle(Convert.ToDouble(list[2].ToString())));
@@ -418,11 +434,12 @@
             //スケール
             if (MapUtil.CheckKey("map_popup_shadow_scale" + Index))
             {
-                // Replaces any scale Parse set from "map_popup_scale".
+                // Replaces any scale Parse set from "map_popup_scale", unless the separate flag
+                // sends it to the shadow.
                 IList list = (dic["map_popup_shadow_scale" + Index] as IList);
                 if (list != null)
                 {
-                    animator.transform.parent.localScale = new Vector3(
+                    target.localScale = new Vector3(
                         Convert.ToSingle(Convert.ToDouble(list[0].ToString())),
                         Convert.ToSingle(Convert.ToDouble(list[1].ToString())),
                         Convert.ToSingle(Convert.ToDouble(list[2].ToString())));
